Once the exit question in the Set Discount dialog appears, the user can only save or discard; nobody who finished or closed the window by mistake can return to their discounts. Offer a Cancel answer that keeps the dialog open with nothing saved or discarded.

Exit asks its question with MessageBoxButtons.YesNo. Yes calls Presenter.SaveData, No calls CloseForm, and there is no third answer. A user who gets to the prompt by a slip must either commit the discounts or lose them. Exit also returns void, so the closing handler that calls it has no way to learn that the user changed their mind; it simply lets the close go ahead.

Switching to YesNoCancel is the obvious half, but it is not enough alone. If the close came from the window itself, a Cancel answer that only falls through the switch would still let the form close, and the edits would go without a save. So I let Exit report whether leaving may proceed, and the closing handler sets e.Cancel when it may not. A field remembering the last answer would also work, but it would leave state that can go stale, whereas a return value belongs to the one call. A caller that uses Exit as a plain statement, as the Finish button probably does, still compiles and can ignore the result, since on Cancel nothing has been closed.

Take the close box with unsaved discounts. Today the answers are Yes, which calls SaveData, and No, which calls CloseForm; the close continues after either. With the change, Cancel makes Exit return false, e.Cancel becomes true and the dialog stays, with neither SaveData nor CloseForm called. Yes and No do the same work as before and return true, so e.Cancel is left alone. A silent exit still calls CloseForm without asking and returns true.

The visible differences are the third button and that Escape or the message box's own close box now works, counting as Cancel. Yes stays the default button. If a Windows shutdown also arrives through this handler, Cancel holds it back too, which suits unsaved work. HostJobs.cs invokes the dialog with silent 0, so its script may answer this prompt; Yes and No remain valid, though whether it checks the button set still has to be confirmed. A test should pin that Cancel leaves the form open from both the Finish button and the close box, and that the next answer of No still closes it.

@@ -243,18 +243,18 @@
         }
 
         /// <summary>
-        /// Silent runs close without asking. Otherwise, Yes hands saving to Presenter.SaveData and
-        /// No closes without saving.
-        /// </summary>
-        internal void Exit()
+        /// Silent runs close without asking. Otherwise, Yes hands saving to Presenter.SaveData, No
+        /// closes without saving and Cancel keeps the dialog open. Returns false only for Cancel.
+        /// </summary>
+        internal bool Exit()
         {
             if (Silent)
             {
                 CloseForm();
-                return;
-            }
-
-            var result = MessageBox.Show(Const.SET_DISCOUNT_EXIT_MESSAGE, Const.SET_DISCOUNT_MESSAGE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return true;
+            }
+
+            var result = MessageBox.Show(Const.SET_DISCOUNT_EXIT_MESSAGE, Const.SET_DISCOUNT_MESSAGE_CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             switch (result)
             {
@@ -268,7 +268,13 @@
                         CloseForm();
                         break;
                     }
-            }
+                case DialogResult.Cancel:
+                    {
+                        return false;
+                    }
+            }
+
+            return true;
         }      
 
         #endregion
@@ -394,7 +400,11 @@
                 return;
 	        }
 
-            Exit();
+            // Answering Cancel in the exit prompt also stops the window from closing.
+            if (!Exit())
+            {
+                e.Cancel = true;
+            }
         }
 
         internal void SetDiscountViewImpl_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
